Exporting a session with its recording silently replaces any .wav file in the target folder that happens to share the chosen base name. That can be another session's recording or an unrelated sound file, and it is lost for good. The user should be asked before such a file is replaced. If they decline, the export should end with nothing written.

The recording's destination is derived from the chosen page path: `Path.ChangeExtension` swaps the extension for `.wav`, and the recording is then copied there with the overwrite argument fixed to `true`. The user picks only the HTML path. Any overwrite question from the save dialog therefore concerns the page, and nothing in this code tells the user that a second file is about to be replaced. The comment above the copy even states that an existing `.wav` is overwritten, but that knowledge never reaches the person whose file disappears.

Suppose the user chooses `Sessie.html` in a folder that has no such page but does hold a `Sessie.wav` from something else. Today the page is written, the copy replaces `Sessie.wav`, and the export ends without a word. With the new lines, `replaceAudio` is true, so a question names `Sessie.wav` before anything is written. Yes gives the same two files as today. No returns with the old `Sessie.wav` untouched and no page created. If the folder has no `Sessie.wav`, `replaceAudio` is false and the export runs without an extra question.

I considered picking a free name such as a numbered variant instead of asking. That would never destroy anything, but exporting the same session again to the same place is a normal thing to do, and each round would leave another orphaned recording behind. It would also break the simple rule that page and recording share a base name. Asking covers both situations, because someone who is refreshing an earlier export just confirms. On refusal I end the export rather than reopening the save dialog, since that matches how the opening comment describes cancelling: nothing is written. The message says so, and No is the default button so that a stray Enter does no damage.

The question has to come before `File.WriteAllText`; otherwise declining would still leave a page that refers to someone else's audio. It must also depend on `audioFileName` and not merely on the destination existing, because an export without the recording never touches the `.wav` and should not raise the subject. I pass `replaceAudio` to `File.Copy` instead of the constant, so overwriting is allowed only after consent. If a file with that name appears between the check and the copy, the copy fails and the existing catch reports it, with the page already written, as for any failing copy.

The signature of `Export` stays as it is, so the sessions tab, which passes the selected session, the store and its window, needs no change. The opening comment speaks of two dialogs, so it has to mention the third way out. A test should pin down four cases: existing `.wav` confirmed, existing `.wav` declined with neither file altered, no existing `.wav`, and an existing `.wav` while the recording is not included. The message box is called directly, so for now these are probably manual checks.

@@ -1,10 +1,12 @@
 /*
  * Writes a therapy session to a standalone HTML file. Export first works out which optional parts
  * exist (report, run note, notes, recording). It asks the user to choose among them only when at
- * least one exists, then asks for a target path; cancelling either dialog ends the export with
- * nothing written. BuildExportHtml wraps the store-generated body with the chosen sections, and
- * SessionReportHtml renders the report section. A chosen recording is copied beside the HTML file
- * and referenced by its bare file name, so the two files must stay in the same folder.
+ * least one exists, then asks for a target path. When a chosen recording would replace an existing
+ * .wav file, it asks for confirmation as well. Cancelling either dialog or declining the
+ * replacement ends the export with nothing written. BuildExportHtml wraps the store-generated body
+ * with the chosen sections, and SessionReportHtml renders the report section. A chosen recording is
+ * copied beside the HTML file and referenced by its bare file name, so the two files must stay in
+ * the same folder.
  */
 using System.Globalization;
 using System.IO;
@@ -61,12 +63,26 @@
             // Rechecking audioExists keeps the name null when the recording file is absent, so no
             // audio tag is written and no copy is made.
             var audioFileName = includeAudio && audioExists ? Path.GetFileName(audioDestination) : null;
+            // The user only picked the HTML path, so an existing .wav with the same base name is
+            // replaced only after an explicit Yes. This is asked before anything is written.
+            bool replaceAudio = audioFileName is not null && File.Exists(audioDestination);
+            if (replaceAudio)
+            {
+                var answer = System.Windows.MessageBox.Show(owner,
+                    $"Het bestand \"{audioFileName}\" bestaat al in deze map. " +
+                    "Vervangen door de opname van deze sessie?\n\nBij Nee wordt er niets geëxporteerd.",
+                    "Opname vervangen",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+            }
+
             var content = BuildExportHtml(session, store.GenerateSessionHtml(session),
                 includeReport, includeRunNote, includeNotes, audioFileName);
             // The HTML is written before the copy, so a failing copy still leaves the page behind.
-            // The copy overwrites an existing .wav at the destination.
+            // The copy overwrites an existing .wav only when the user confirmed that above.
             File.WriteAllText(dialog.FileName, content);
-            if (audioFileName is not null) File.Copy(audioPath, audioDestination, true);
+            if (audioFileName is not null) File.Copy(audioPath, audioDestination, replaceAudio);
         }
         catch (Exception ex)
         {
